A grenade's cook time does not survive the trip to other players as faithfully as the wire allows. The value travels as float seconds, but the receiver rebuilds it with TimeSpan.FromSeconds. On the .NET Framework that method rounds to whole milliseconds, so a cook time such as 12.5 ms arrives as 13 ms. It also throws if the float is NaN or beyond what a TimeSpan can hold. The receiver should get the cook time back at full float precision, without the extra rounding. A value no TimeSpan can represent should end up at a sensible value instead of stopping decoding with an exception.

The message carries the cook time as a single float. SendData writes `(float) CookTime.TotalSeconds`, and RecieveData reads it back with `TimeSpan.FromSeconds(reader.ReadSingle())`. The comment above that read admits one loss: anything finer than a float can hold is gone. That loss is unavoidable as long as the wire width stays four bytes. I am not going to change the wire format, because every peer in a session has to agree on it.

The comment describes only half of what happens. On the .NET Framework, which is what this code runs on, TimeSpan.FromSeconds scales the double to milliseconds, adds half a millisecond and truncates. The rebuilt TimeSpan is therefore always a whole number of milliseconds. A float has far more resolution than that for the short durations a grenade is cooked, so the receiver throws away precision the wire actually delivered.

Here is one example. A sender cooks for 12.5 ms. As a float, 0.0125 is about 0.0125000002. FromSeconds turns that into 12.5000002 ms, adds 0.5 and truncates, which gives 13 ms. Player feeds that value into UpdateCookTime when it creates the remote grenade, so the remote copy would be half a millisecond off. A cook time of exactly 1.5 s is a float-exact, whole-millisecond value and survives either way. Any value that is not a whole number of milliseconds is nudged.

FromSeconds also throws. It raises ArgumentException for NaN and OverflowException for anything outside the TimeSpan range. A TimeSpan never yields a NaN TotalSeconds, so on the send side NaN can only come from a damaged payload. The overflow case can come from a legitimate sender, though. The float nearest to TimeSpan.MaxValue.TotalSeconds rounds upward, so reading it back lands slightly past the maximum, and RecieveData would fail on a value that Send accepted without complaint.

One option the code suggests is to read the cook time as a double or as ticks. That widens the field, though, and changes the byte layout the header comment insists both sides share. The fix belongs entirely on the reading side. I will rebuild the TimeSpan from ticks myself: multiply the float seconds by TimeSpan.TicksPerSecond in double precision, round to the nearest tick, and call TimeSpan.FromTicks. Ticks are 100 ns, which is finer than a float's step at any plausible cook time, so the only loss left is the float loss the comment already admits. With this, 0.0125f becomes 125000.0019 ticks, rounds to 125000, and arrives as exactly 12.5 ms.

I will put this in a small private static helper next to RecieveData rather than writing it inline. The helper gives the edge cases a single place and keeps the read sequence readable. NaN maps to TimeSpan.Zero, which is the same cook time Grenade.cs sends with an explode and what the network tests send. Anything at or above TimeSpan.MaxValue.Ticks clamps to MaxValue, and anything at or below MinValue.Ticks clamps to MinValue. Those comparisons are done in double before the cast to long. That ordering matters, because a long cast of a double at or above 2^63 is not well defined, and long.MaxValue converts to exactly 2^63 as a double. Infinities fall through the same comparisons and clamp too. Math.Round with its default midpoint rule is fine, since an exact half-tick is not a meaningful distinction here.

Nothing changes for senders. Send and SendData stay exactly as they are, so Player and Grenade keep calling Send with the same arguments, and the bytes on the wire are identical. Receivers now see cook times at tick precision instead of millisecond precision. That is visible only as the absence of the rounding step, and values that used to throw now come back clamped. The comment on the read and the header of the file both need to say this, so neither keeps implying that float precision is the only loss or that decoding can only fail on short data.

A test should send a cook time that is not a whole number of milliseconds, such as 12.5 ms. It should then assert that the received value matches the float-rounded seconds to within a tick, not rounded to 13 ms. A second case should send TimeSpan.MaxValue and expect MaxValue back rather than an exception. A third should confirm that TimeSpan.Zero still round-trips as zero, since that is what every explode message carries.

@@ -2,7 +2,8 @@
  * Carries one grenade's ID, state, position, velocity, type and cook time between players, and is
  * delivered reliably. Send fills a reused instance from GetSendInstance and hands it to DoSend.
  * SendData writes the fields in a fixed order and width, and RecieveData must read them back in
- * exactly that order and width.
+ * exactly that order and width. Cook time is carried as float seconds and rebuilt at tick
+ * precision on receipt; values no TimeSpan can hold are clamped rather than rejected.
  */
 using System;
 using System.IO;
@@ -56,8 +57,27 @@
             Velocity = reader.ReadVector3();
             Type = (GrenadeTypes) reader.ReadByte();
             // Cook time travels as float seconds, so precision finer than a float can hold is lost
-            // on the way.
-            CookTime = TimeSpan.FromSeconds(reader.ReadSingle());
+            // on the way. It is rebuilt from ticks rather than with TimeSpan.FromSeconds, which
+            // rounds to whole milliseconds and throws on NaN or out-of-range values.
+            CookTime = CookTimeFromSeconds(reader.ReadSingle());
+        }
+
+        /// <summary>
+        /// Turns cook time seconds read off the wire back into a TimeSpan at tick precision.
+        /// NaN becomes zero, and values beyond what a TimeSpan can hold are clamped to its limits.
+        /// </summary>
+        static TimeSpan CookTimeFromSeconds(float seconds)
+        {
+            if (float.IsNaN(seconds))
+                return TimeSpan.Zero;
+
+            double ticks = Math.Round(seconds * (double) TimeSpan.TicksPerSecond);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            if (ticks <= TimeSpan.MinValue.Ticks)
+                return TimeSpan.MinValue;
+
+            return TimeSpan.FromTicks((long) ticks);
         }
 
         protected override void SendData(BinaryWriter writer)
